On the member profile page, the web site and the e-mail address are plain text, so a visitor has to copy them by hand to open the site or write to the member. Please make both clickable. The visible text should stay exactly what the member entered, and a web site entered without http:// in front should still open properly. Entries that are not a usable web or e-mail address, such as a word or a remark, should stay plain text as today, and empty fields should keep the not-registered text.

The page fills one literal per profile field. For the web site and the e-mail the pattern is the same: an empty value gives the fixed not-registered text, and anything else goes through Server.HtmlEncode straight into the literal. The result is correct but inert. These are the two fields on a profile whose whole point is to be followed, and the browser gets nothing it can follow.

Both controls are literals, so the markup I assign to Text is what the page renders. That means I can produce an anchor from the code-behind and leave the controls as they are. Swapping them for HyperLink controls would be the other route, but it would also mean changing the page markup. A HyperLink without a target is also an awkward way to show the plain-text case, which I need to keep.

The real work is deciding when a stored value can be a link. Both fields are free text, so a member may have typed a full address, a bare host name, a word meaning there is none, or an e-mail address in the web site box. Wrapping every value in an anchor would turn the odd ones into dead links, which is worse than text. So each field gets a small method that returns a target or null, and one shared method renders either the anchor or the encoded text that the page shows now.

For the web site, most people probably leave out the scheme, and an href without one is resolved by the browser relative to the current page. I therefore put http:// in front unless the trimmed value already starts with http:// or https://, ignoring case. This has a useful side effect: whatever comes out is always an http or https address, so no separate list of allowed schemes is needed. A value that begins with some other scheme gets that scheme read as a host name, and it then drops out in the checks that follow.

After that I let Uri.TryCreate do the parsing and add two conditions. The host must be a DNS name containing a dot, because a single word parses perfectly well as a host but is almost never a member's site. There must also be no user information, because an e-mail address typed in this box would otherwise be taken for a user name followed by a host. The price is that a site given as a bare IP address or a single-label intranet name stays text, exactly as it is today, and I accept that for a public profile.

Take a stored web site of www.site.example. At present the literal holds just that text. With the change the value gets its scheme, parses, has a dotted host, and the literal holds an anchor whose href is http://www.site.example/ with www.site.example as the visible text. The trailing slash comes from AbsoluteUri and does no harm. Now take the stored value none. Today it shows as none; afterwards it becomes http://none, parses, fails the dot condition, and still shows as none with no anchor.

For the e-mail I prefer a deliberately narrow pattern to a full address parser. MailAddress also accepts forms with a display name, and it reports failure by throwing, which is clumsy for a yes-or-no question. The pattern takes letters, digits, dot, underscore, plus and hyphen before the at sign, and a dotted host after it. Every character it lets through can stand in a mailto target as it is, so I have no escaping rules to worry about. An unusual but legal address simply remains text, and so do two addresses written in one field.

Encoding needs care because I now build markup by hand. The shared method encodes the visible text and the target separately and only then puts them into the format string, so an ampersand in a query string comes out properly inside the href. The visible text is the stored value, not the trimmed or normalised one, so what a visitor reads does not change. The empty check stays in front of both calls, so the not-registered text is never offered as a link. A value of only spaces passes that check as it does now, finds no target, and is rendered as before.

The telephone line sits right beside the web site, and a tel link is tempting. I leave it out: such a field may well hold several numbers or an extension, and guessing at that is a separate question. The comment at the top of the file says how values are displayed, so it should mention the two links. Links into this page, such as those the default page builds from a member id, are not affected.

Tests should pin the web site with and without a scheme, in upper case, with an ampersand in the query, as a single word, and as an e-mail address in the wrong box. For the e-mail, one plain address, one with surrounding spaces and one with a remark after it are enough. I would also check that a value with a space in the host stays text, since that relies on Uri rejecting it. Each case should assert the visible text as well as whether an anchor is present.

@@ -3,10 +3,12 @@
  * confirmed members or to Administrators; anyone else sees the message placeholder instead. In
  * both cases the title, keywords, view count and every field literal are filled. Empty strings and
  * zero numbers show a fixed not-registered text, and most free-text fields are HTML-encoded before
- * display.
+ * display. The web site and the e-mail address are shown as links when the stored value is a usable
+ * address, and as plain text otherwise.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using PRIVOMEX.BLL.Members;
 using System.Web.UI;
 
@@ -14,6 +16,17 @@
 {
     public partial class MemberDetails : BasePage
     {
+
+        #region Fields
+
+        // {0} is the target and {1} the visible text; both have to be HTML-encoded already.
+        private const string LinkFormat = "<a href=\"{0}\">{1}</a>";
+
+        // Deliberately narrow: every character allowed here can stand unescaped in a mailto target.
+        private static readonly Regex PlainEmail =
+            new Regex(@"^[A-Za-z0-9._+\-]+@[A-Za-z0-9\-]+(\.[A-Za-z0-9\-]+)+$");
+
+        #endregion
 
         #region Events
 
@@ -72,7 +85,7 @@
             // the markup it produces is rendered.
             ltrAddress.Text = string.IsNullOrEmpty(member.Address) ? "ثبت نشده" : Server.HtmlDecode(Helpers.ConvertToHtml(member.Address));
             ltrTel.Text = string.IsNullOrEmpty(member.Tel) ? "ثبت نشده" : Server.HtmlEncode(member.Tel);
-            ltrWebSite.Text = string.IsNullOrEmpty(member.WebSite) ? "ثبت نشده" : Server.HtmlEncode(member.WebSite);
+            ltrWebSite.Text = string.IsNullOrEmpty(member.WebSite) ? "ثبت نشده" : RenderLink(member.WebSite, GetWebSiteTarget(member.WebSite));
             ltrQuota.Text = member.Quota == 0 ? "ثبت نشده" : member.Quota.ToString();
             ltrQuotaUsed.Text = member.QuotaUsed == 0 ? "ثبت نشده" : member.QuotaUsed.ToString();
             // The profile forms' editor stores the description HTML-encoded: it is shown as typed.
@@ -83,7 +96,43 @@
             // The picture comes from the image handler; ASP.NET query string keys are
             // case-insensitive, so "id" here matches the handler's "Id".
             ImagePersonal.ImageUrl = "~/Handler/ImageHandler.ashx?id=" + member.Id;
-            ltrEmail.Text = string.IsNullOrEmpty(member.Email) ? "ثبت نشده" : Server.HtmlEncode(member.Email);
+            ltrEmail.Text = string.IsNullOrEmpty(member.Email) ? "ثبت نشده" : RenderLink(member.Email, GetEmailTarget(member.Email));
+        }
+
+        #endregion
+
+        #region Links
+
+        // The visible text is always the stored value; without a target it is shown as plain text.
+        private string RenderLink(string text, string target)
+        {
+            string encodedText = Server.HtmlEncode(text);
+            if (target == null) return encodedText;
+            return string.Format(LinkFormat, Server.HtmlEncode(target), encodedText);
+        }
+
+        // Returns an http or https address, or null when the value does not look like a web site.
+        private static string GetWebSiteTarget(string webSite)
+        {
+            string address = webSite.Trim();
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                address = "http://" + address;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) return null;
+            // An e-mail address typed as the web site would be read as user name and host.
+            if (uri.UserInfo.Length > 0) return null;
+            // A single word is a valid host name too, but hardly ever a member's site.
+            if (uri.HostNameType != UriHostNameType.Dns || uri.Host.IndexOf('.') < 0) return null;
+            return uri.AbsoluteUri;
+        }
+
+        // Returns a mailto address, or null when the value is not one plain e-mail address.
+        private static string GetEmailTarget(string email)
+        {
+            string address = email.Trim();
+            return PlainEmail.IsMatch(address) ? "mailto:" + address : null;
         }
 
         #endregion
